On the contract vehicle page, the vehicle list is grouped by vehicle type, but the height requested for it covers only the vehicle rows. Every group caption takes space that was never allowed for, so the list is too short by one caption per group and the last vehicles get pushed out of the area it is given. The more types a booking has, the worse it gets. The list should request enough height for all its vehicles and all its group captions. Grouping, row sizes and the contract detail height should stay as they are.

The vehicle list is grouped by the text of each row's caption_LoaiXe column, through a GroupDescriptor that is rebuilt on each load. A little further down, the list's HeightRequest is set to dtXe.Count * 48. That formula knows about vehicles and nothing else, and the comment above it admits as much: group headers add nothing. Yet grouping makes the list draw a header above each group, so the requested height falls short whenever there is at least one vehicle.

Take three vehicles, two with one caption and one with another. The present line asks for 3 * 48, which is 144. If the list's group header size is 40, the content needs 144 plus two headers, or 224, so 80 units are missing and that is more than a whole vehicle row. The user probably sees the last vehicle cut off, or has to scroll inside a list that was sized to show everything. With the new calculation the same booking gets 224.

What I need is the number of groups, and there are two ways to get it. One is to ask the list's data source for its groups after ItemsSource is assigned. That ties the height to the moment when the control has finished building them, which I would have to verify. The other is to count the distinct captions in dtXe directly. The table is already loaded at that point, so the answer does not depend on any refresh in the control. I prefer the second.

Counting distinct captions is only right if it reads exactly the same text as the grouping does. Two separate copies of the column name and the ToString call could drift apart, and the height would then be wrong again without any error. So I put the key in one small method that takes a row and returns its caption, and let both the KeySelector and the count call it. The groupby local then has no purpose left, and neither does the IsNullOrEmpty check around the descriptor, which always passes because the value is a constant. Clearing the descriptors before adding one stays, since the page loads again on each appearance.

For the size of one header I do not want another literal next to 48. The list control is probably a Syncfusion list view, given its DataSource and GroupDescriptors, and that control exposes GroupHeaderSize. Reading it means the height follows whatever the page's markup sets. It still has to be checked that the markup does not size its headers by some other route, such as automatic fitting, because then the property would not describe what is drawn.

Edge cases come out sensibly. With no vehicles the count is zero and the height stays 0, as today. With a single type, one header is added: three vehicles give 184 under the same header size of 40. If every vehicle has its own caption, three vehicles give 264. Rows with an empty caption share the empty string as their key, so they count as one group, just as they share one key in the grouping. The set compares strings exactly, so captions that differ only in case or trailing spaces count separately, which should match how the list treats distinct keys.

The result is now a double, because the header size is one, and HeightRequest takes a double, so no conversion is needed. The detail section keeps its 29 per row, so 5 detail rows still ask for 145. The comment about heights has to be rewritten, because its claim about headers stops being true. Nothing changes for the view that opens this form: it is constructed the same way and keeps its name.

A test should pin the height for a result with repeated captions that are not next to each other, for example types A, B, A, expecting two headers and not three. That catches a count that merely watches for a change between neighbouring rows. An empty vehicle table and a single-type table are worth adding beside it, and loading the page twice should give the same height both times.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using framewordv2;
 using System.Net.Http.Headers;
 using Xamarin.Forms;
@@ -62,23 +63,14 @@
             {
                 cmdDanhGia.IsVisible = true;
             }
-            // groupby is a constant, so the check below always passes.
-            string groupby = "caption_LoaiXe";
-            if (!String.IsNullOrEmpty(groupby))
+            // Clearing first keeps each new appearance from adding another copy of the same group
+            // descriptor.
+            lsDataXe.DataSource.GroupDescriptors.Clear();
+            lsDataXe.DataSource.GroupDescriptors.Add(new GroupDescriptor()
             {
-                // Clearing first keeps each new appearance from adding another copy of the same
-                // group descriptor.
-                lsDataXe.DataSource.GroupDescriptors.Clear();
-                lsDataXe.DataSource.GroupDescriptors.Add(new GroupDescriptor()
-                {
-                    PropertyName = "StrKey",
-                    KeySelector = (object sender) => {
-                        // Each vehicle row is grouped by the text of its caption_LoaiXe column.
-                        var rowdata = ((RenrelorDataRow)sender)[groupby].ToString();
-                        return rowdata;
-                    }
-                });
-            }
+                PropertyName = "StrKey",
+                KeySelector = (object sender) => V_LayLoaiXe((RenrelorDataRow)sender)
+            });
             if (drPH["Huy"].ToString() == "0")
             {
                 cmdHuy.IsVisible = false;
@@ -88,12 +80,30 @@
                 cmdHuy.IsVisible = true;
             }
             lsDataHD.ItemsSource = dtCTHD;
-            // Heights are row count times a fixed size. For example, 5 detail rows give 145 and 3
-            // vehicles give 144, and group headers add nothing.
+            // The detail height is row count times a fixed size, so 5 detail rows give 145. The
+            // vehicle list takes 48 per vehicle plus one header for each group.
             stackDataHD.HeightRequest = dtCTHD.Count * 29;
             lsDataXe.ItemsSource = dtXe;
-            lsDataXe.HeightRequest = dtXe.Count * 48;
+            lsDataXe.HeightRequest = dtXe.Count * 48 + V_DemLoaiXe(dtXe) * lsDataXe.GroupHeaderSize;
             this.BindingContext = drPH;
+        }
+        /// <summary>
+        /// Group key of one vehicle row: the text of its caption_LoaiXe column. The grouping and
+        /// the header count both use it, so they always agree.
+        /// </summary>
+        private string V_LayLoaiXe(RenrelorDataRow rowData)
+        {
+            return rowData["caption_LoaiXe"].ToString();
+        }
+        private int V_DemLoaiXe(RenrelorDataTable dtData)
+        {
+            // Rows of one group need not be next to each other, so distinct keys are counted.
+            HashSet<string> dsLoaiXe = new HashSet<string>();
+            for (int i = 0; i < dtData.Count; i++)
+            {
+                dsLoaiXe.Add(V_LayLoaiXe(dtData.Rows(i)));
+            }
+            return dsLoaiXe.Count;
         }
         private void V_AddHandle()
         {
